The avatar manager gives its callers no way to learn how an avatar upload or deletion turned out. The edit-profile panel starts an upload or a delete and hears nothing back. An error from Cloudinary is only written to the log, and a response without an image URL is silently ignored. So the UI cannot stop a spinner, show an error, or refresh the picture at the right moment. Callers should be able to pass an optional notification that says whether the avatar change went through. Existing calls must keep working unchanged.

Today the avatar manager has two public entry points, UploadLocalProfileAvatar and DeleteLocalProfileAvatar, and both return void. Each one hands work to the Cloudinary handler along with a private callback. For uploads the callback is HandleUploadResponse, which gets the result dictionary plus the path and deleteAfterUpload values back. For deletes it is HandleDeleteResponse, which gets only the dictionary. The outcome of the upload or delete is decided inside these private handlers and never leaves the class. An error message is logged with Debug.LogErrorFormat and the handler returns. On success PlayFabLogic.SetAvatar is called. When the upload response has no secure_url, nothing at all happens after the optional file deletion.

The edit-profile panel calls UploadLocalProfileAvatar(path, true) from several places, including inside a lambda that takes a path, and it also calls DeleteLocalProfileAvatar(). Because the work finishes asynchronously inside the Cloudinary handler, a caller cannot tell when it is done or whether it worked. That is the gap I want to close. Callers should be able to hear about the outcome without the manager knowing anything about UI.

I will add an optional System.Action<bool> parameter, defaulting to null, to both public methods. The default keeps every existing call compiling and behaving exactly as now, including the path lambda in the panel. I considered returning some handle or raising a C# event on the class. An event would fire for every caller and would not tie a result to the request that started it, because the manager has no request ids. A per-call callback matches how the file already talks to the Cloudinary handler. I write System.Action fully qualified instead of adding a using for System, so that nothing else in the file can become ambiguous alongside UnityEngine.

The Cloudinary handler's callback signatures are fixed. Upload hands back (dictionary, path, deleteAfterUpload) and Delete hands back (dictionary). So the extra callback cannot travel through the handler itself. Instead, BackgroundAvatarUpload passes a lambda with the same three parameters that forwards them, plus the captured onComplete, to HandleUploadResponse. DeleteLocalProfileAvatar does the same with a one-parameter lambda. This should convert to whatever delegate type the handler expects, since the method groups convert today with those exact parameter lists. If Upload or Delete were overloaded on delegate types, the lambdas would need explicit parameter types, but that is probably not the case. The comment in BackgroundAvatarUpload about values being handed back needs rewording to mention the lambda.

Inside HandleUploadResponse, the error branch that logs and returns now reports false first. The existing rule stays: an empty or missing message does not count as an error. The secure_url branch still calls playFabManager.SetAvatar(url) exactly as before. It then reports true only when url is a non-empty string. A non-string or empty secure_url would still reach SetAvatar as today, but the caller hears false, which is the honest answer. I am deliberately not changing that SetAvatar call, because that would alter what gets stored. When there is no secure_url key at all, the caller is now told false. The file deletion before it is unchanged, so the comment saying the file is deleted even without a secure_url stays true.

HandleDeleteResponse gets the same parameter. Its error branch reports false before returning, and the final SetAvatar(string.Empty) is followed by a true report. I keep the delete handler's narrower error reading, where only a plain string error counts, because widening it would change when an empty avatar gets set. That means a response like {"error": {"code": 1}} still falls through to SetAvatar(string.Empty) and now reports true. That matches what the manager actually does, even if it is arguably wrong, and it belongs to a separate decision.

A small private static helper does the null check and invocation, so the five reporting points do not each repeat the check. I write it as an explicit null test instead of the null-conditional operator, to stay in the plain style of the file. The helper is not a general logging or guard utility. It exists only to deliver this outcome.

Some examples show the effect. An upload response of {"error": {"message": "m"}} today logs "Error while uploading avatar with error message m" and returns. With the change it logs the same text and then invokes onComplete(false). A response of {"secure_url": "u"} today calls SetAvatar("u"). With the change it does the same and then invokes onComplete(true). An empty response {} with deleteAfterUpload true today deletes the file and stops. Now it deletes the file and invokes onComplete(false). A delete response of {"error": "gone"} logs and returns today, and now also reports false.

Success here means the new value has been handed to PlayFabLogic.SetAvatar, not that PlayFab has confirmed it. SetAvatar is probably asynchronous itself, and this class has no view of its result. I will say that in the comments on the public method and in the file header, which currently describes only logging and setting the avatar. The callback runs on whatever thread the Cloudinary handler uses for its callbacks. Since that handler is constructed with the MonoBehaviour, this is probably the main thread.

A test should pin down four upload cases: the nested error message, the plain string error, a present secure_url, and a missing secure_url. It should also cover the two delete outcomes, assert the boolean each one delivers, and assert that passing no callback changes nothing. An empty error message followed by a secure_url should still report true, which confirms that the existing error rule is untouched.

@@ -3,7 +3,8 @@
  * outcome into PlayFab via PlayFabLogic.SetAvatar. The handler is created lazily on first use and
  * then reused. Each call passes a callback that inspects the response dictionary: on an error
  * message it logs and stops; otherwise it sets the new image URL, or an empty avatar after
- * deletion.
+ * deletion. Both public methods take an optional completion callback that is told whether the
+ * avatar change was handed on to PlayFab.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,17 +39,19 @@
     //====================================================================================================================
     // CLOUDINARY CLIENT METHODS
     //====================================================================================================================
-    public void UploadLocalProfileAvatar(string path, bool deleteAfterUpload) {
-        BackgroundAvatarUpload(path, deleteAfterUpload);
+    // onComplete is optional. It receives true once a non-empty URL has been handed to PlayFab and
+    // false when Cloudinary reports an error or returns no usable secure_url.
+    public void UploadLocalProfileAvatar(string path, bool deleteAfterUpload, System.Action<bool> onComplete = null) {
+        BackgroundAvatarUpload(path, deleteAfterUpload, onComplete);
     }
     //====================================================================================================================
-    private void BackgroundAvatarUpload(string path, bool deleteAfterUpload) {
-        // The handler hands path and deleteAfterUpload back to HandleUploadResponse together with
-        // the result dictionary.
-        cloudinary.Upload(path, HandleUploadResponse, deleteAfterUpload);
+    private void BackgroundAvatarUpload(string path, bool deleteAfterUpload, System.Action<bool> onComplete) {
+        // The handler hands path and deleteAfterUpload back together with the result dictionary;
+        // the lambda forwards them to HandleUploadResponse along with the caller's callback.
+        cloudinary.Upload(path, (uploadResult, resultPath, resultDeleteAfterUpload) => HandleUploadResponse(uploadResult, resultPath, resultDeleteAfterUpload, onComplete), deleteAfterUpload);
     }
     //====================================================================================================================
-    private void HandleUploadResponse(Dictionary<string, object> uploadResult, string path, bool deleteAfterUpload) {
+    private void HandleUploadResponse(Dictionary<string, object> uploadResult, string path, bool deleteAfterUpload, System.Action<bool> onComplete) {
         object response;
         //Check error message in response
         if (uploadResult.TryGetValue("error", out response)) {
@@ -58,6 +61,7 @@
             string errorMessage = response is IDictionary<string, object> ? ((IDictionary<string, object>)response)["message"] as string : response as string;
             if (!string.IsNullOrEmpty(errorMessage)) {
                 Debug.LogErrorFormat("Error while uploading avatar with error message {0}", errorMessage);
+                NotifyCompletion(onComplete, false);
                 return;
             }
         }
@@ -71,16 +75,24 @@
             string url = response as string;
             // The secure URL returned by Cloudinary becomes the player's avatar in PlayFab.
             playFabManager.SetAvatar(url);
+            // Only a non-empty URL counts as a successful avatar change for the caller.
+            NotifyCompletion(onComplete, !string.IsNullOrEmpty(url));
+        }
+        else {
+            // Nothing was set in PlayFab, so the caller is told the upload did not go through.
+            NotifyCompletion(onComplete, false);
         }
     }
 
     //====================================================================================================================
-    public void DeleteLocalProfileAvatar() {
-        cloudinary.Delete(HandleDeleteResponse);
+    // onComplete is optional. It receives true once the empty avatar has been handed to PlayFab
+    // and false when Cloudinary reports a plain string error.
+    public void DeleteLocalProfileAvatar(System.Action<bool> onComplete = null) {
+        cloudinary.Delete(deletionResult => HandleDeleteResponse(deletionResult, onComplete));
     }
 
     //====================================================================================================================
-    private void HandleDeleteResponse(Dictionary<string, object> deletionResult) {
+    private void HandleDeleteResponse(Dictionary<string, object> deletionResult, System.Action<bool> onComplete) {
         object response;
         //Check error message in response
         if (deletionResult.TryGetValue("error", out response)) {
@@ -89,10 +101,18 @@
             string errorMessage = response as string;
             if (!string.IsNullOrEmpty(errorMessage)) {
                 Debug.LogErrorFormat("Error while deleting avatar with error message {0}", errorMessage);
+                NotifyCompletion(onComplete, false);
                 return;
             }
         }
         //If no error message
         playFabManager.SetAvatar(string.Empty);
+        NotifyCompletion(onComplete, true);
+    }
+
+    //====================================================================================================================
+    private static void NotifyCompletion(System.Action<bool> onComplete, bool succeeded) {
+        if (onComplete != null)
+            onComplete(succeeded);
     }
 }
